The category ids sent with a task's participants and executors can contain the same category several times. This happens when a service has more than one rule linking that category to the same user, for example two rules that differ only in the other assignee. Each category should be listed once per user, so that whatever reads the semicolon-separated value gets a clean set of ids.

For both fields the present code loads rules of the task's service as pairs of user and category, then builds a semicolon-separated string per user by filtering that list on `UserId`. Nothing along the way removes repeats. A row in `ServiceExecutorRules` carries an `ObserverId`, an `ExecutorId` and a `CategoryId`, so two rules can share observer and category while naming different executors. The projection drops what differed, leaving two identical pairs, and both reach the string.

Take a service with three rules for observer 5, on categories 3, 7 and 3 again, loaded in that order. Today `ParticipantCategoriesIds` for that participant is "3;7;3"; with the new lines it is "3;7". The executor side mirrors this: executor 10 on category 3 in two rules, one with observer 5 and one with observer 6, gives "3;3" in `ExecutorCategoriesIds` now and "3" afterwards. The value is meant to say which categories a user belongs to, so the repeat carries no information. Client code that counts the ids or matches them one by one is probably misled by it, though I would have to check that code to be sure.

I want to remove repeats where the rules are loaded, since that is where the distinguishing columns are lost. The pairs are anonymous objects, which compare by value, so `Distinct` on them works directly. I put it after `ToList` on purpose: asking the database for distinct rows could bring them back in another order, while the in-memory call keeps the first occurrence of each pair in the order loaded. Once the pairs are unique, a lookup keyed by user fits the way they are consumed, and the string expression only has to join what the lookup returns. Calling `Distinct` inside each `string.Join` would also work, but it would rescan the whole list and drop the same repeats anew for every person on the task.

A user with no matching rule must still get an empty string. Indexing a lookup with an absent key returns an empty sequence instead of throwing, which a dictionary would not do, so that case holds. The key keeps the type of `ObserverId` or `ExecutorId`, which the existing filters compare with null, and `s.UserId` is already compared with it today, so it should serve as an index without a cast. The property names, the separator and the filters on service, category and user stay as they are. `TaskFormSubmitedData` calls `InitCustomExample()` without arguments, and that call is unaffected.

The comments beside the participants entry describe filtering a list per participant, which stops being true, so they need to describe the lookup and the single listing of each category. A test should pin down four cases for each field: repeated rules give one id, different categories keep their loaded order, two users sharing a category each still get it, and a user without rules gets an empty string.

@@ -32,16 +32,21 @@
                 (AlraNixDataContext dc, TaskFormSubmitedData tfsd, Task t, IEnumerable<TaskHistory> ths, IAlraNixIdentity submitIdentity) =>
                 {
                     // Observer rules for the task's service that name both a category and an
-                    // observer are loaded once with ToList. The per-participant lookup below then
-                    // filters this in-memory list instead of querying again.
-                    var usersByRules = dc.ServiceExecutorRules
+                    // observer are loaded once with ToList. Several rules can repeat the same
+                    // observer and category, for example when only their executor differs, so
+                    // repeated pairs are dropped in memory, which keeps the loaded order. The
+                    // lookup then gives each participant's category ids without querying again.
+                    var categoryIdsByUser = dc.ServiceExecutorRules
                     .Where(x => x.ServiceId == t.ServiceId && x.CategoryId != null && x.ObserverId != null)
-                    .Select(x => new { UserId = x.ObserverId, x.CategoryId }).ToList();
+                    .Select(x => new { UserId = x.ObserverId, x.CategoryId })
+                    .ToList()
+                    .Distinct()
+                    .ToLookup(x => x.UserId, x => x.CategoryId);
 
                     // Each participant becomes an object with user and company fields.
                     // ParticipantCategoriesIds joins the category ids of the matching rules with
-                    // semicolons: rules for categories 3 and 7 give "3;7", and a participant with
-                    // no rule gets an empty string.
+                    // semicolons, each id once: rules for categories 3, 7 and 3 give "3;7", and a
+                    // participant with no rule gets an empty string.
                     return t.TaskParticipants
                     .Select(s => new
                     {
@@ -53,7 +58,7 @@
                         CompanyId = s.User.Company.Id.ToString(),
                         CompanyHashId = s.User.Company.HashId,
                         CompanyShotName = s.User.Company.Name,
-                        ParticipantCategoriesIds = string.Join(";", usersByRules.Where(x => x.UserId == s.UserId).Select(x => x.CategoryId))
+                        ParticipantCategoriesIds = string.Join(";", categoryIdsByUser[s.UserId])
                     })
                     .ToList();
                 }
@@ -64,9 +69,12 @@
                 {
                     // Works like the participants entry but over executor rules and task
                     // executors, and here IsArchive is sent as a string.
-                    var usersByRules = dc.ServiceExecutorRules
+                    var categoryIdsByUser = dc.ServiceExecutorRules
                     .Where(x => x.ServiceId == t.ServiceId && x.CategoryId != null && x.ExecutorId != null)
-                    .Select(x => new { UserId = x.ExecutorId, x.CategoryId }).ToList();
+                    .Select(x => new { UserId = x.ExecutorId, x.CategoryId })
+                    .ToList()
+                    .Distinct()
+                    .ToLookup(x => x.UserId, x => x.CategoryId);
 
                     return t.TaskExecutors
                     .Select(s => new
@@ -79,7 +87,7 @@
                         CompanyId = s.User.Company.Id.ToString(),
                         CompanyHashId = s.User.Company.HashId.ToString(),
                         CompanyShotName = s.User.Company.Name,
-                        ExecutorCategoriesIds = string.Join(";", usersByRules.Where(x => x.UserId == s.UserId).Select(x => x.CategoryId))
+                        ExecutorCategoriesIds = string.Join(";", categoryIdsByUser[s.UserId])
                     })
                     .ToList();
 
